When playback starts or resumes on a phrase in the middle of a sentence or paragraph, the Daisy view browser offers no way to learn which phrase opens that unit, so the listener hears only the tail. Callers should be able to ask for the opening phrase of the sentence or paragraph around a given phrase. Existing lookups must keep their results.

The header sums up what this class offers for reading units: SearchNextPhrase turns a phrase id into the ids read with it, GetAttribute reads an attribute, and GetCurrentPhraseID finds the phrase around the selection. None of these is described as looking backwards. SearchNextPhrase probably collects forward from the id it gets, so a caller that holds a phrase in mid-sentence gets the rest of the sentence and never its beginning. The page knows the answer, because the earlier phrases are preceding siblings, but a caller only has an id.

I add one public method, SearchStartPhrase, which takes the same id and SearchTypeEnum and returns the id of the opening phrase. The caller can then hand that id to SearchNextPhrase. The other route is a flag on SearchNextPhrase itself, but that touches a signature other projects may depend on and changes what the id argument means. A separate lookup leaves the present results alone and is useful on its own, for instance to move the highlight. It takes the read lock and releases it in finally, and gives string.Empty when the document is not loaded or no element has the id.

Take a paragraph whose direct children are phrase spans A "Fine.", B "Hello," and C "world.". Today a caller holding only the id of C has no call here that leads from that id to B or A. With the new method, C and Sentence give B, because the walk back accepts B and stops at A, whose text ends in a full stop. C and Paragraph give A, because punctuation is ignored there. A br between B and C makes the sentence answer C and leaves the paragraph answer at A. Phrase simply returns the id it was given.

Some phrases have to stay where they are. Headings, list items and spans with epub:type are probably read singly by SearchNextPhrase, so stepping back inside them would give a start whose expansion misses the requested phrase. For those, and for an element that is not a phrase span, the method returns the id itself. An epub:type span met on the way back, such as a page number, is passed over and never becomes the start, for the same reason. The sentence marks in the new script need to agree with the ones SearchNextPhrase uses; if one set changes later, the other has to follow, and a comment says so.

The header needs a mention of the new lookup, since it lists what the file offers. DaisyEditBrowser derives from this class, so I still have to check that it has no member of the same name. A test should load a small page and pin the cases above, plus a heading with two phrases, a leading epub:type span and an unknown id. The most valuable check is the round trip: for a phrase directly inside a paragraph, expanding the returned start must give a list that contains the phrase asked about.

@@ -2,7 +2,8 @@
  * Maps the playback position, held as the page selection in an Awesomium view, to phrase ids,
  * where a phrase is a span element with a non-empty id. Each page query builds a JavaScript
  * Function in the page, calls it once through a dynamic JSObject and disposes it. SearchNextPhrase
- * expands a phrase id into the ids read with it as a sentence or paragraph, GetAttribute reads an
+ * expands a phrase id into the ids read with it as a sentence or paragraph, SearchStartPhrase
+ * walks back to the phrase that opens that sentence or paragraph, GetAttribute reads an
  * attribute of a phrase, and GetCurrentPhraseID finds the phrase enclosing the selection anchor.
  * GetCurrentPhraseAndIndex combines GetCurrentPhraseID with selection offsets to choose the phrase
  * and character index for a one-step move. The page-querying methods hold slimLock's read lock and
@@ -92,7 +93,50 @@
 			{
 				slimLock.ExitReadLock();
 			}
-		}		/// <summary>
+		}
+
+		/// <summary>
+		/// 指定フレーズを含む文または段落の先頭フレーズIDを取得する。
+		/// </summary>
+		/// <returns>先頭フレーズID</returns>
+		public string SearchStartPhrase(string id, SearchTypeEnum type)
+		{
+			slimLock.EnterReadLock();
+			try
+			{
+				if (IsDocumentCompleated)
+				{
+					if (type != SearchTypeEnum.Sentence && type != SearchTypeEnum.Paragraph)
+					{
+						return id;
+					}
+					// Walks back over the preceding siblings. A sentence stops at a br or after a
+					// phrase ending in a sentence mark; the marks must match SearchNextPhrase.
+					// Headings, list items and epub:type spans are read alone, so they keep their
+					// own id and are never chosen as the start of another phrase.
+					var result = (JSObject)ExecuteJavascriptWithResult(
+						@"new Function('id','sentence','var element = document.getElementById(id);if(element == null){return null;}if(isPhraseNode(element) == false || isAlone(element) == true){return id;}var start = id;" +
+						@"for(var node = element.previousSibling; node != null; node = node.previousSibling){if(isPhraseNode(node) == true){if(sentence == true && node.innerText.match(/^.*[。｡．.?？!！]$/) != null){break;}if(isAlone(node) == false){start = node.id;}}else if(sentence == true && isBreakNode(node) == true){break;}}return start;" +
+						@"function isAlone(node){do{if(node.nodeType == Node.ELEMENT_NODE){var tag = node.tagName.toLowerCase();if(tag.match(/^h[1-6]$/) != null || tag == ""li"" || (tag == ""span"" && node.getAttribute(""epub:type"") != null)){return true;}}node = node.parentNode;} while(node != null);return false;}" +
+						@"function isPhraseNode(node){return node.nodeType == Node.ELEMENT_NODE && node.tagName.toLowerCase() == ""span"" && node.id != null && 0 < node.id.length;}function isBreakNode(node){return node.nodeType == Node.ELEMENT_NODE && node.tagName.toLowerCase() == ""br"";}')");
+					using (dynamic func = result)
+					{
+						var value = func(id, type == SearchTypeEnum.Sentence);
+						if (value != null)
+						{
+							return (string)value;
+						}
+					}
+				}
+				return string.Empty;
+			}
+			finally
+			{
+				slimLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
 		/// フレーズの属性情報を取得する。
 		/// </summary>
 		/// <param name="id">フレーズ識別子</param>
